When the language changes while the chapter reward panel is filled, the title and description switch to the new language, but the gold and pet entries below them keep the texts they were created with, so the player sees two languages in one panel. After a language change, every entry should read in the current language, with the same entries in the same order and none doubled. For the same reason, filling a panel again should show only the rewards of the chapter asked for last, instead of adding them to those already there.

The panel has two kinds of text, and they are treated differently. The title and description are set in OnLocalizationUpdated, so they follow the language. The reward entries get their texts once, in Init, as finished strings: the gold entry takes REWARD_GOLD_TITLE and a formatted REWARD_GOLD_DATA, and each pet entry takes a name and a level text formatted from REWARD_PET_DATA. Nothing touches those entries afterwards, and the summary on OnLocalizationUpdated says as much. The mixed-language panel follows directly from that.

The cause is that the text lookup and the creation of the entries are one step, and that step is reachable only through Init. Init does store the chapter in chaper, which is exactly what is needed to build the entries a second time, but today the field is written and read within the same call and serves nobody else. What is missing is a way to run the filling again for the stored chapter, and a record of which entries exist so that they can be taken away first.

Calling Init(chaper) from OnLocalizationUpdated as things stand would be wrong, because Init only adds items. Take a chapter whose g_min is 50 and g_max is 120, with one pet. After Init the grid holds two entries. A language change now leaves those two in the old language. With a bare second call to Init the grid would hold four: two stale, two fresh. With the entries cleared first it holds two again, the gold one formatted with 50 and 120 through the new language's REWARD_GOLD_DATA, followed by the pet.

So I move the filling into a private FillRewardItems, which clears the grid's entries and then builds them for chaper. Init becomes the assignment plus that call, and keeps its name and parameter. BeastSelectPanel shows the panel and calls Init(chapter) on the result straight away; that line compiles as before and, on a fresh panel, gives the same entries as today.

The alternative is to keep the existing objects and call ChapterRewardItem.Init on each of them again with new strings. That saves some instantiation, but it relies on that Init being safe to run twice on one object, which would still have to be checked, and it means remembering for each entry whether it is gold or a pet and which key it came from. Rebuilding uses every entry just as it is used now, with one Init call on a new object. Language changes are rare and the list is probably short, so I accept the cost.

Clearing needs some care in Unity. Destroy only takes effect at the end of the frame, so if I destroyed the old entries and added new ones in the same call, the GridLayoutGroup could lay out both sets for a moment. Deactivating each object before destroying it takes it out of the layout at once, since layout groups skip inactive children. I clear only the objects this panel created, kept in a list, and not every child of gridLayout, because the prefab may well hold other children that are not rewards.

OnLocalizationUpdated may run before Init, for instance if the base class calls it while the panel is being shown. At that point chaper is just 0, and building entries for chapter 0 would be wrong and might even throw. The list of entries answers this without a separate flag: a completed Init always creates the gold entry, so an empty list means the panel has not been filled. In that case only the title and description are set, as today. If the update arrives after Init, the entries are built once more and the result is the same set in the current language.

Repeated Init calls change visibly, and that is part of what is wanted. Today, Init(1) followed by Init(2) on one panel leaves the entries of both chapters in the grid, with two gold entries. Afterwards only chapter 2 remains. It also has to be this way for the language refresh to be correct: chaper remembers only the last chapter, so a rebuild could not restore an accumulated mixture of two.

With filling and clearing both needing to know about every entry, the duplicated sequence of fetching the prefab, instantiating, parenting and initialising goes into one helper that also records the object. Both call sites pass the same four values as now, false for gold and true for pets, and gold is still created first. The comments that say Init only adds items, that chaper is read only inside Init, and that the entries keep their texts all become false, so they change along with the behaviour.

One dependency remains to be checked: a pet's name is read from SettingsProvider and not through LocalizationProvider in this panel. Rebuilding reads it afresh, so it follows the language if that property does, which is probably so. If it is a fixed string, the name stays the same and only the level text changes.

A test should fill the panel, switch the language, and after a frame check that the entry count and order are unchanged and that the gold and pet texts match the new language. It should also switch twice to catch accumulation, call OnLocalizationUpdated before Init and expect no entries, and call Init for two chapters in turn and expect only the second one's rewards.

@@ -1,9 +1,9 @@
 /*
  * Builds the reward summary for one chapter from the beasts that SettingsProvider lists under it.
  * Init gathers each beast's gold reward and pet reward keys. It adds one gold item to the grid
- * showing the gold range, then one item for each pet key. Init must be called each time the panel
- * is filled, because it only adds items. OnLocalizationUpdated sets the panel's fixed texts
- * separately.
+ * showing the gold range, then one item for each pet key. Each call of Init replaces the items of
+ * the call before it. OnLocalizationUpdated sets the panel's fixed texts and, once the panel has
+ * been filled, builds the items again in the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +19,26 @@
 	private TextMeshProUGUI descriptionText;
 
 	/// <summary>
-	/// Written by Init and read only inside Init to look up the chapter's beasts.
+	/// Written by Init and read by FillRewardItems, which also runs when the language changes.
 	/// </summary>
 	private int chaper;
 
+	/// <summary>
+	/// The reward items now in the grid, in creation order. Empty until Init has run.
+	/// </summary>
+	private readonly List<GameObject> rewardItems = new List<GameObject>();
+
 	public void Init(int chapter) {
 		chaper = chapter;
+		FillRewardItems();
+	}
+
+	/// <summary>
+	/// Removes the present reward items and builds those of the stored chapter, with texts in the
+	/// current language.
+	/// </summary>
+	private void FillRewardItems() {
+		ClearRewardItems();
 		var golds = new List<int>();
 		var xps = new List<int>();
 		var pets = new List<int>();
@@ -54,12 +68,8 @@
 			}
 		}
 		// The gold entry is created first, so it comes before the pet entries in the grid; its
-		// last Init argument is false, while pet entries pass true.
-		GameObject prefabItem = ResourcesManager.GetUIPrefab("ChapterRewardItem");
-		GameObject item_ = Instantiate(prefabItem);
-		item_.transform.SetParent(gridLayout.transform, false);
-		ChapterRewardItem beh = item_.GetComponent<ChapterRewardItem>();
-		beh.Init(
+		// last argument is false, while pet entries pass true.
+		AddRewardItem(
 			ResourcesManager.GetSprite("Buttons/HUD_IconGold"),
 			LocalizationProvider.GetString(StringKey.REWARD_GOLD_TITLE),
 			string.Format(LocalizationProvider.GetString(StringKey.REWARD_GOLD_DATA), g_min, g_max), false);
@@ -77,11 +87,7 @@
 				petLevel = string.Format(LocalizationProvider.GetString(StringKey.REWARD_PET_DATA),
 					SettingsProvider.Instance.Pets[item].Level);
 			}
-			prefabItem = ResourcesManager.GetUIPrefab("ChapterRewardItem");
-			item_ = Instantiate(prefabItem);
-			item_.transform.SetParent(gridLayout.transform, false);
-			beh = item_.GetComponent<ChapterRewardItem>();
-			beh.Init(petImage, petName, petLevel, true);
+			AddRewardItem(petImage, petName, petLevel, true);
 
 		}
 
@@ -89,12 +95,35 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the title and description; the reward items keep the texts they were given in
-	/// Init.
+	/// Refreshes the title and description, and rebuilds the reward items if Init has already
+	/// filled the panel. Before that there is no chapter to build them for.
 	/// </summary>
 	public override void OnLocalizationUpdated() {
 		title.text = LocalizationProvider.GetString(StringKey.CHAPTER_REWARD_TITLE);
 		descriptionText.text = LocalizationProvider.GetString(StringKey.CHAPTER_REWARD_DESCRIPTION);
+		if (rewardItems.Count > 0) {
+			FillRewardItems();
+		}
+	}
+
+	/// <summary>
+	/// Creates one reward item at the end of the grid and records it for ClearRewardItems.
+	/// </summary>
+	private void AddRewardItem(Sprite image, string itemTitle, string itemData, bool isPet) {
+		GameObject rewardItem = Instantiate(ResourcesManager.GetUIPrefab("ChapterRewardItem"));
+		rewardItem.transform.SetParent(gridLayout.transform, false);
+		rewardItems.Add(rewardItem);
+		rewardItem.GetComponent<ChapterRewardItem>().Init(image, itemTitle, itemData, isPet);
+	}
+
+	private void ClearRewardItems() {
+		// Destroy takes effect only at the end of the frame, so each item is deactivated first to
+		// take it out of the grid layout at once.
+		foreach (GameObject rewardItem in rewardItems) {
+			rewardItem.SetActive(false);
+			Destroy(rewardItem);
+		}
+		rewardItems.Clear();
 	}
 
 }
